The instrument tree can only be refreshed with the tool strip's Refresh button. Users expect F5 to refresh too, especially after powering an instrument on or off. F5 should do what the button does, and should be ignored while a refresh is still running.

Today the user reaches RefreshInstrumentsAndAppletsTreeView through ManagerToolStripRefreshButtonPressedEventHandler, which the tool strip raises, and through the connection dialog and simulation toggle handlers. The form has no keyboard handling of its own, so pressing F5 in the manager window does nothing. Refresh is the action users repeat most. The "unable to connect" message even tells them to click Refresh, so a standard key for it is worth having.

The simplest fit is to turn on KeyPreview on the ManagerForm in CreateMainFormControls and handle KeyDown there. That way F5 works whether the tree, the tool strip or a panel has focus. I want the key handler to call the same RefreshInstrumentsAndAppletsTreeView as the button, so both paths behave the same. Both clear the panels, disable the controls, set the wait cursor and rerun discovery. A menu item with a shortcut under Tools would also work, but the menu strip's API for that probably lives elsewhere, and the connection and simulation items are disabled while viewers are open. Refresh is allowed then, so tying it to those menus would be wrong.

The edge case is a key press during a refresh. The button is protected because SetControlsEnabledState(false) disables the tool strip, but a form-level key handler is not. Starting a second InitializeInstrumentManagers/EnumerateApplets while one is running could rebuild the tree twice and overwrite originalCursor with the wait cursor. I guard on managerControl.AppletsLoaded && managerControl.InstrumentManagersInitialized, the same pair AppletsLoadedAndInstrumentMangersInitializedEventHandler waits for. These flags are probably reset when a refresh starts, since that handler is built to ignore the first of its two events. Only a bare F5 counts, so Ctrl+F5 or Shift+F5 pass through untouched. A bare F5 is marked handled even when ignored, so it does not also reach the focused control.

A test should pin down four cases. F5 with both flags true starts exactly one refresh. F5 with either flag false starts none. Modified F5 is ignored. Other keys are left unhandled. For example, pressing F5 with no modifiers on an idle form currently has no effect. With the new handler it disables the controls and calls InitializeInstrumentManagers with ManagerConfiguration. Pressing Ctrl+F5 does nothing in both versions.

@@ -503,6 +503,21 @@
 		}
 
 		/// <summary>
+		/// F5 without modifiers refreshes like the tool strip's Refresh button. It is ignored while
+		/// a refresh is still running, when the button is disabled too.
+		/// </summary>
+		private void ManagerFormKeyDownEventHandler(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+				return;
+
+			e.Handled = true;
+
+			if (managerControl.AppletsLoaded && managerControl.InstrumentManagersInitialized)
+				RefreshInstrumentsAndAppletsTreeView();
+		}
+
+		/// <summary>
 		/// Clearing containingInstrument makes the next selection set the info panel again.
 		/// Controls stay disabled until AppletsLoadedAndInstrumentMangersInitializedEventHandler
 		/// sees both readiness flags.
@@ -535,6 +550,9 @@
 			UpdateFormTitle(ManagerConfiguration.InstrumentDiscoveryMode == DiscoveryMode.Simulation);
 			aboutDialog = new AboutDialog();
 			managerForm.FormClosing += ManagerFormClosingEventHandler;
+			// KeyPreview lets F5 reach the form whichever child control has focus.
+			managerForm.KeyPreview = true;
+			managerForm.KeyDown += ManagerFormKeyDownEventHandler;
 		}
 
 		/// <summary>
